The animation state machine tests check far less after a write-then-read cycle than after a plain read. The round trip only looks at the number of actions, one clip name and the type of the tree's single item. A mirror flag, a transition, a reference target or the order of actions could be lost on writing without any test failing. Order is also only tried with each tag appearing once. Please hold the written-back document to the same expectations as the freshly read one, and cover documents where a tag repeats. No existing check may go.

The two tests here are uneven. ActionsReadByTagInDocumentOrder parses the sample once and looks closely at the result: the four action types in sequence, the text of the clip, its single transition, the target of the reference, and more after that. WrittenBackReadsTheSame serializes the parsed object, parses the text again, and then asks for very little: four actions, a clip name of "a_clip", and one VariableJump in the tree's Items. Its name promises that the result reads the same, but the assertions do not support that.

The gap matters because reading and writing are separate directions for XmlSerializer. A value can arrive correctly from the sample and still be left out when the object is written, for instance if a default value is declared wrongly or a member is suppressed on output. Only a check made after the second parse would notice. Take the clip with controller "a" and mirror="true". After a plain read its ToString has to give "*a". If mirror got lost on writing, today's round trip would still find four actions and "a_clip" and pass. The same goes for the reference: its target is 3 after the first read, and nothing compares it after the second.

The simplest cure is to run the detailed test on both forms of the document. I turn ActionsReadByTagInDocumentOrder into a theory with a writtenBack flag, false for the document as read and true for the one that has gone through a write. Every assertion in its body then applies to both, including whatever gets added to it later. With the flag set, the clip from my example has to give "*a" again and the reference has to hold 3 again, so losing either one fails the case. The runner reports the two cases separately, which tells me at once whether reading or writing is at fault.

I considered copying the detailed assertions into WrittenBackReadsTheSame instead. That would work on the day it is done, but the two lists would drift apart the next time somebody extends one of them, and that is how the present imbalance looks. Comparing the serialized text with the sample is no better: the formatting and the XML declaration would differ, and such a comparison would pin down things nobody cares about. Comparing the first written text with a second one would only show that writing is stable, since a value dropped the first time is missing from both.

For the flag I need a small helper, Load, which reads the text and, when asked, writes the object out and reads that text back. The serialize-and-parse steps in WrittenBackReadsTheSame are exactly this, so they move into the helper and the test calls it with writtenBack set to true. It keeps its three assertions as they are. Some of what it checks now overlaps with the theory, but the look at Items is its own statement, and I have no reason to give up a check that works. The clip name is so far only compared after the round trip in the lines I am touching, so I also add it beside the transition check, and both forms are then covered for that as well.

The second weakness is in the order check itself. The expected sequence is Stop, Clip, CustomController, Reference, with each type appearing once. A mapping that collected its elements tag by tag, and happened to list the tags in that sequence, would satisfy it without preserving document order at all. Only a repeated tag with something else between its occurrences separates the two behaviours.

So I add a case with Reference, Clip, Stop, Clip, where the clips have controllers "first" and "second". A mapping that keeps document order returns those four types in that sequence. One that groups by tag would have to put the two clips next to each other, whichever tag it starts with, and the type comparison fails. Comparing the controller names as well catches two clips that change places, which the types alone cannot show. Starting with Reference and putting Stop third also departs from the sample's sequence. This case takes the same flag, since a writer could group elements just as a reader could.

The small document leaves the attributes of Reference out, as the case is about position only. I expect the serializer to leave such a member at its default, which is how it normally treats a missing attribute. I put the document inside the test because nothing else needs it, and changing the shared sample would disturb the counts and indexes that the existing assertions rely on.

No production type has to change for this, and I use only members the tests already touch. I expect all cases to hold with the present mapping, but that still has to be confirmed by running them. If a written-back case fails, it has found a real loss on writing, and the right response is to look at the mapping and not to soften the assertion. The class summary should also say that repeated tags and the values are now part of what is checked.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Checks how XmlSerializer maps AsmActionStandalone: which child elements become actions, the
-    /// order they come in, and whether a write-then-read cycle keeps them.
+    /// order they come in, also where a tag repeats, and whether a write-then-read cycle keeps both
+    /// that order and the values.
     /// </summary>
     public class AsmTests
     {
@@ -42,10 +43,27 @@
         static AsmActionStandalone Read(string xml) =>
             (AsmActionStandalone)new XmlSerializer(typeof(AsmActionStandalone)).Deserialize(new StringReader(xml));
 
-        [Fact]
-        public void ActionsReadByTagInDocumentOrder()
+        /// <summary>
+        /// Reads the text. With writtenBack set, the parsed object is serialized to text again, and
+        /// the result is what that second text parses to.
+        /// </summary>
+        static AsmActionStandalone Load(string xml, bool writtenBack)
         {
-            var asm = Read(Xml);
+            var asm = Read(xml);
+            if (!writtenBack)
+                return asm;
+
+            var sw = new StringWriter();
+            new XmlSerializer(typeof(AsmActionStandalone)).Serialize(sw, asm);
+            return Read(sw.ToString());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ActionsReadByTagInDocumentOrder(bool writtenBack)
+        {
+            var asm = Load(Xml, writtenBack);
 
             Assert.Equal(new[] { typeof(Stop), typeof(Clip), typeof(CustomController), typeof(Reference) },
                 asm.Actions.Select(x => x.GetType()));
@@ -53,6 +71,7 @@
             // This clip has controller "a" and mirror="true", and its ToString is expected to give
             // "*a".
             Assert.Equal("*a", clip.ToString());
+            Assert.Equal("a_clip", clip.ClipName);
             Assert.Single(clip.TransitionClassList);
             Assert.Equal(3, ((Reference)asm.Actions[3]).Target);
 
@@ -71,17 +90,33 @@
         [Fact]
         public void WrittenBackReadsTheSame()
         {
-            var serializer = new XmlSerializer(typeof(AsmActionStandalone));
-            var sw = new StringWriter();
-            // The parsed object is serialized to text, and that text is parsed again below.
-            serializer.Serialize(sw, Read(Xml));
-
-            var asm = Read(sw.ToString());
+            var asm = Load(Xml, writtenBack: true);
             Assert.Equal(4, asm.Actions.Count);
             Assert.Equal("a_clip", ((Clip)asm.Actions[1]).ClipName);
             // The VariableJump is the tree's only entry in Items, so the Clip beside it is not
             // stored there after the round trip either.
             Assert.IsType<VariableJump>(Assert.Single(((CustomController)asm.Actions[2]).ControllerTree.Items));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RepeatedTagsKeepTheirPlaces(bool writtenBack)
+        {
+            // A Stop stands between the two clips, so actions grouped by tag would not match.
+            var asm = Load("""
+                <AsmActionStandalone>
+                  <Reference />
+                  <Clip controller="first" />
+                  <Stop />
+                  <Clip controller="second" />
+                </AsmActionStandalone>
+                """, writtenBack);
+
+            Assert.Equal(new[] { typeof(Reference), typeof(Clip), typeof(Stop), typeof(Clip) },
+                asm.Actions.Select(x => x.GetType()));
+            Assert.Equal(new[] { "first", "second" },
+                asm.Actions.OfType<Clip>().Select(x => x.ControllerName));
+        }
     }
 }
